Marker sync and cleanup can only handle one marker per call. Removing a batch of stale markers means one trip to the local rendering service per id. Fetching a set of markers means starting a separate background download for each one and then putting the results back in order.

Please let callers delete several markers in a single call to the local service, with repeated ids removed and an empty request doing nothing. Please also let callers download a list of markers in one awaited operation that returns their data in the order requested. Existing single-marker calls must keep behaving exactly as they do today.

Right now `DeleteMarker` wraps one id in a one-element array and passes it to `LocalRecoService.DeleteMarkers`. That service call already takes an array, so the single-id limit comes only from our wrapper. `DownloadMarker` calls `Task.Run` with a lambda that calls `RecoDataProvider.SyncMarker` and then `MarkerData.LoadFromJson(marker.CustomData)`. It writes the result into a captured local and returns it after the await. A caller with many markers has two choices. It can loop and await each download, or it can start them all at once, as the startup tests do with two concurrent `DownloadMarker` calls.

Starting them all at once has a weak point in this class. `RecoDataProvider` and the other services are created lazily with the `??` pattern. If two thread-pool threads hit the getter before the field is set, each can build its own `RenderingDataProvider`. Whether the provider tolerates parallel `SyncMarker` calls still has to be checked. Because of both risks, a batch download should run the markers one after another on a single thread-pool thread. Building it on `Task.WhenAll` over `DownloadMarker` would invite exactly these races. Running in sequence also gives a clear result order: the list comes back in the order the ids were given.

The sync-and-parse step belongs in a small private helper, `SyncMarkerData`, that both downloads call. `DownloadMarker` keeps its signature, its single `Task.Run`, and its exception behaviour, so the existing callers get the same result. The new `DownloadMarkers` takes an `IEnumerable<string>` and copies it to an array before the task starts. This means the enumeration happens on the caller's thread and only once. It returns `Task<IList<MarkerData>>`. If a marker fails, the loop stops there and the exception is rethrown at the await, the same way the single version behaves. I'm choosing fail-fast over returning partial results with nulls, because a null `MarkerData` would be easy to misread downstream.

`DeleteMarkers` takes an `IEnumerable<string>`, removes duplicates with `Distinct`, and calls `LocalRecoService.DeleteMarkers(_context, ids, false)` once. The `false` argument is the same one `DeleteMarker` passes, so the two paths stay consistent. An empty input returns before touching `LocalRecoService`, which means the lazy getter doesn't construct the service just to delete nothing. A null sequence throws `ArgumentNullException` from LINQ, which is reasonable for a programming error. I'm leaving `DeleteMarker` as it is: the comment on it is still true, and routing it through the new method would change nothing for its callers.

Both new methods need `System.Collections.Generic` and `System.Linq`, so those imports are the only other change. `IMarkerSyncManager` is defined elsewhere, and I'm not extending it here. The new methods are members of the concrete class, and code holding the interface, like the splash screen's `SyncCloudMarkers` path, sees no difference.

Some concrete cases. Today, deleting `{"a", "a", "b"}` means calling `DeleteMarker` three times, which is three service calls, one of them redundant. With `DeleteMarkers` it becomes one call with `{"a", "b"}`. Deleting an empty list makes no call at all. Today, downloading `{"mk-0001", "mk-0002"}` takes two `DownloadMarker` tasks that can race on `RecoDataProvider` creation. `DownloadMarkers` runs one task that syncs `mk-0001` and then `mk-0002`, and returns a two-element list in that order. If `mk-0002` throws, `mk-0001` has already been synced, and the exception surfaces at the await.

Tests should check several things. The order of the returned list should match the input order. An empty input to `DownloadMarkers` should yield an empty list. Duplicate ids passed to `DeleteMarkers` should reach the service only once. An empty delete should not create the local service. An exception from the second marker should propagate out of the await. The existing single `DownloadMarker` test should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using GartaTo.DataContracts.App;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Removes several markers with a single call to the local service. Repeated ids are
+        /// passed once; an empty list does nothing.
+        /// </summary>
+        public void DeleteMarkers(IEnumerable<string> crsMarkerIds)
+        {
+            var ids = crsMarkerIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return;
+            LocalRecoService.DeleteMarkers(_context, ids, false);
+        }
+
+        /// <summary>
         /// The sync call runs on a thread-pool thread, so the caller isn't blocked. The result
         /// comes back through markerData, local to each call, so calls running at the same time
         /// keep their own marker. An exception thrown inside the task is rethrown at the await.
@@ -52,11 +66,32 @@
             MarkerData markerData = null;
             await Task.Run(() =>
             {
-                var marker = RecoDataProvider.SyncMarker(crsMarkerId);
-                markerData = MarkerData.LoadFromJson(marker.CustomData);
+                markerData = SyncMarkerData(crsMarkerId);
             });
             return markerData;
         }
 
+        /// <summary>
+        /// Syncs several markers one after another on a single thread-pool thread and returns their
+        /// data in the order the ids were given. The first failure stops the run and is rethrown at the await.
+        /// </summary>
+        public async Task<IList<MarkerData>> DownloadMarkers(IEnumerable<string> crsMarkerIds)
+        {
+            var ids = crsMarkerIds.ToArray();
+            var result = new List<MarkerData>(ids.Length);
+            await Task.Run(() =>
+            {
+                foreach (var id in ids)
+                    result.Add(SyncMarkerData(id));
+            });
+            return result;
+        }
+
+        private MarkerData SyncMarkerData(string crsMarkerId)
+        {
+            var marker = RecoDataProvider.SyncMarker(crsMarkerId);
+            return MarkerData.LoadFromJson(marker.CustomData);
+        }
+
     }
 }
